The parser describes its input as a zero-terminated line, but nothing in it stops at the terminator. A short, correct sentence in a larger zero-padded receive buffer is refused as too long, and leftovers from an earlier line behind the terminator can hide the message type. Parsing from bytes or text, the validity check and the message type lookup should all treat the first zero as the end of the line and ignore everything after it. An input that begins with a zero counts as an empty line and is refused. The existing length limit should apply to the line alone.

The documentation of both public `TryParse` overloads speaks of an ASCII-encoded, zero-terminated line collected from the bus. The code under it never looks for that zero. The byte overload compares `sentence.Length` with `MaxMessageLength` straight away, so what it measures is the span it was handed, not the line inside it. Anyone who takes the documentation at its word and passes a whole receive buffer gets a refusal that has nothing to do with the sentence.

A concrete input shows it. Take a 256-byte buffer holding `$GPHDT,274.07,T*03` followed by carriage return and line feed, with zeros in the rest. The line is 20 bytes long. Under the present lines the comparison is 256 against 160, so the sentence is rejected before it is even decoded. With the line cut at its terminator first, the comparison is 20 against 160, and the sentence goes on to decoding and the checksum like any other.

Padding is the harmless half of the problem. If a buffer is reused, what follows the zero can be the tail of a longer line that arrived earlier. `GetMessageType` searches the entire span, and it prefers a `$` anywhere over a `!`. Given `!AIVDM,1,1,,A`, then a zero, then a stale `$GPHDT,274.07,T*03`, it picks the `$` at index 14, while the first comma is at index 6. The comma comes before the start, and by its own summary the method then returns empty. Searching only the text before the zero finds the `!` at index 0 and gives `AIVDM`.

I want one definition of where a line ends, used by all four public entry points that take a sentence. A small private helper, `BeforeTerminator`, returns the part before the first zero, or the whole input when there is none. It can be generic because the default value of both `byte` and `char` is zero, so a single body serves raw bytes and decoded text. Slicing a span copies nothing, so this costs a short scan and no allocation.

Two simpler fixes suggest themselves and both fall short. Raising `MaxMessageLength` would admit larger buffers, but it would also accept lines that are refused today and enlarge the stack buffer, while stale data would still be read. Trimming zeros from the end would deal with pure padding, yet it fails as soon as anything non-zero stands behind the terminator. Only the first zero marks the end reliably.

Order matters in the byte overload. The cut has to come before the length check, and the length check has to stay ahead of the `stackalloc`. Cutting only ever shortens the span, so the limit still bounds the stack buffer exactly as the comment there demands. A line of more than 160 bytes before its terminator, or one with no terminator at all, is still refused. The comment on the constant talks about inputs being too long, which stops being accurate, so it should speak of lines and leave the terminator out of the count.

The char overload needs the same treatment in its own right, because text can be taken directly from a padded buffer without passing through the byte overload. When the call does come from there, the second search finds no zero and changes nothing. That small repeated scan over at most 160 characters is a fair price for having each public method keep its own promise.

Two results deserve care. An input whose first element is zero becomes an empty line, so I refuse it explicitly in the char overload and in `IsValid` and do not rely on how `NmeaSentence.TryRead` treats an empty span. I do not skip leading zeros, since that would turn an empty line followed by stale data into a message. The other is a zero in the middle of a sentence: the text behind it no longer counts, so the checksum is lost with it and the sentence should be refused. A zero has no place inside an NMEA line, so I accept that.

`IsValid` applies no length limit now and I leave that alone; it only gains the same end of line. For padded input short enough to pass the limit, today's outcome depends on what `NmeaSentence.TryRead` does with trailing characters. It probably tolerates some, but cutting first means that no longer matters. Callers that pass plain sentences without zeros, as the NMEA service most likely does, see no difference.

Tests should pin the 256-byte padded buffer through the byte overload, and the same content as text through the char overload and `IsValid`. Another should place a stale `$` sentence behind the terminator of an AIS line and expect `AIVDM` from `GetMessageType`. The boundary is worth a case too: more than 160 bytes before the zero must still fail. Finally, a buffer that starts with a zero and holds a good sentence further on must be refused.

@@ -11,8 +11,9 @@
     public sealed class NmeaParser
     {
         /// <summary>
-        /// Inputs longer than this are rejected before any stack buffer is allocated, which bounds
-        /// the stackalloc in the byte overload.
+        /// Lines longer than this are rejected before any stack buffer is allocated, which bounds
+        /// the stackalloc in the byte overload. The zero terminator and whatever follows it do not
+        /// count towards the length.
         /// </summary>
         private const int MaxMessageLength = 160;
 
@@ -44,9 +45,16 @@
         /// Transforms the ASCII-encoded, zero-terminated line collected from the bus into an .NET string. Checks the NMEA 0183
         /// checksum to assert the correct transmission of the message.
         /// </summary>
-        /// <param name="sentence">the sentence to parse</param>
+        /// <param name="sentence">
+        /// the sentence to parse; it ends at the first zero byte, if there is one, and anything
+        /// after that is ignored
+        /// </param>
         public bool TryParse(ReadOnlySpan<byte> sentence, out NmeaMessage message)
         {
+            // A receive buffer can be larger than the line in it, so only the line itself may
+            // count towards the length limit.
+            sentence = BeforeTerminator(sentence);
+
             // The length check must come before the stackalloc below, so a large input cannot
             // allocate an unbounded stack buffer.
             if (sentence.Length > MaxMessageLength)
@@ -67,11 +75,21 @@
         /// Transforms the ASCII-encoded, zero-terminated line collected from the bus into an .NET string. Checks the NMEA 0183
         /// checksum to assert the correct transmission of the message.
         /// </summary>
-        /// <param name="sentence">the sentence to parse</param>
+        /// <param name="sentence">
+        /// the sentence to parse; it ends at the first zero character, if there is one, and
+        /// anything after that is ignored
+        /// </param>
         public bool TryParse(ReadOnlySpan<char> sentence, out NmeaMessage? message)
         {
             message = null;
-            return sentence.Length <= MaxMessageLength
+
+            // The byte overload has cut its line already; this covers text that was taken
+            // straight from a zero-padded buffer.
+            sentence = BeforeTerminator(sentence);
+
+            // A line that starts with its terminator is empty and holds no sentence.
+            return !sentence.IsEmpty
+                   && sentence.Length <= MaxMessageLength
                    && NmeaSentence.TryRead(sentence, out var nmea, out _)
                    && TryParse(nmea, out message);
         }
@@ -173,9 +191,13 @@
         /// <summary>
         /// Returns the text between the first '$' (or '!' if there is no '$') and the first comma,
         /// e.g. "$GPRMC,..." gives "GPRMC"; empty if either is missing or the comma comes first.
+        /// Only the text before the first zero character is searched.
         /// </summary>
         public static ReadOnlySpan<char> GetMessageType(ReadOnlySpan<char> msg)
         {
+            // A stale '$' behind the terminator would otherwise win over the '!' of this line.
+            msg = BeforeTerminator(msg);
+
             int start = msg.IndexOf('$');
             if (start < 0)
                 start = msg.IndexOf('!');
@@ -186,13 +208,30 @@
         }
 
         /// <summary>
-        /// This checks the framing and the checksum only; no field parser is run.
+        /// This checks the framing and the checksum only; no field parser is run. Anything from
+        /// the first zero character on is ignored.
         /// </summary>
         public static bool IsValid(ReadOnlySpan<char> sentence)
         {
+            sentence = BeforeTerminator(sentence);
+
             //check the sentence validity
-            return NmeaSentence.TryRead(sentence, out var nmea, out _)
+            return !sentence.IsEmpty
+                   && NmeaSentence.TryRead(sentence, out var nmea, out _)
                    && nmea.IsChecksumValid;
+        }
+
+        /// <summary>
+        /// Returns the part of a zero-terminated line before its terminator, or the whole input if
+        /// it holds no zero. Serves bytes and chars alike, as the default value of both is zero.
+        /// </summary>
+        private static ReadOnlySpan<T> BeforeTerminator<T>(ReadOnlySpan<T> line)
+            where T : unmanaged, IEquatable<T>
+        {
+            // The first zero counts, not the last: what follows may be padding, but also the tail
+            // of a longer line that the same buffer held before.
+            int end = line.IndexOf(default(T));
+            return end < 0 ? line : line[..end];
         }
     }
 }
